Changing the document type or the audit-proof state works only one document at a time. Any caller that handles a selection of documents has to write its own loop, and it also has to repeat the bookkeeping: skipping ids it has already sent, collecting each document's status, and deciding whether to go on after a failure. It should be possible to pass several document ids in one call. The caller should get back the outcome for each document, and should be able to choose that processing stops at the first failed document.

This class has two operations that change a document, changeDocType and markAsAuditProof. Both take a single document id as a Guid. Each one logs the call and calls the static web API client with the current token from _fxCapi.Auth. If the reply is a 401 carrying TokenInvalid, it asks for a new token once and repeats the call. It then copies Status and StatusMsg into a new FxBaseResult. Exceptions are logged and swallowed. A null reply hands back the untouched default result. So a single call always returns a result object, and the caller has to look at its Status.

The gap shows up once the user has several documents selected. Today the caller has to loop over ChangeDocType or MarkAsAuditProof itself. Every caller that does this writes the same code: a loop, some place to keep the status per document, and a decision about whether a failed document should stop the rest. Nothing protects against the same id showing up twice in a selection, so that document gets a second web call for no reason. This is a gap in the class's own job of wrapping document operations. It is not a generic concern, so I think it belongs here.

I want one bulk counterpart for each of the two operations. Each takes a sequence of document ids plus the same other arguments as the single version, and an optional stopOnError flag that defaults to false. Each returns a Dictionary keyed by document id, with the FxBaseResult for that document as the value. A dictionary keyed by Guid lets the caller look up the outcome for a given document directly. It also removes duplicates for free: an id that already has an entry is skipped, so each distinct document gets exactly one call.

For the public names I use overloads, ChangeDocType and MarkAsAuditProof with IEnumerable<Guid> in place of the single Guid. Guid is a struct and does not implement IEnumerable<Guid>, so existing calls with a single id still bind to the single-document overload exactly as they do now. A null literal for the first argument can only bind to the bulk overload. These methods go on the class only. IclsMain is defined elsewhere and I leave it alone, so callers that want bulk operations need the concrete clsMain. That is acceptable for an addition and keeps every existing interface implementer intact.

The code itself points to another approach: copy the retry block into a new loop that calls the web client directly. I don't want that. The call, null check, 401/TokenInvalid retry and status copy already appear four times in the file. The bulk methods should simply call changeDocType and markAsAuditProof for each id. That way they inherit the token refresh, the swallowed exceptions and the per-call logging without duplicating anything. A token refresh during the run also carries over to later ids, because each call reads _fxCapi.Auth.Token again.

Success needs a definition for stopOnError. Neither single method interprets its Status; they only copy it. listSharedDocs and getDocumentACL in the same file treat exactly 200 as success. I use the same rule: a result whose Status is not 200 counts as failed. When the web client returns null, or when an exception is swallowed, the single method returns a fresh FxBaseResult. Its Status is probably the default 0, so that case also counts as a failure. I think that is correct, because nothing was confirmed by the server.

When stopOnError is true, the loop adds the failed document's result to the dictionary and then breaks. The caller can therefore see which document stopped the run and why, and every id after it has no entry. When stopOnError is false, every distinct id is tried, and the dictionary holds a result for each one. I put the check after the result is stored on purpose. If it came before, the stopping document would be missing from the output and the caller would have to guess.

A null sequence returns an empty dictionary without any web call, as does an empty sequence. Enumerating the caller's sequence can throw, for example with a lazy query. The single methods catch inside their own try, but that does not protect the enumeration. So I wrap the loop in a try/catch that logs ex.Message the same way the rest of the file does, and I return whatever was collected up to that point. This keeps the header's promise that exceptions are logged and swallowed and that the caller always gets something back.

For logging I follow the existing pattern: an Info line on entry that shows the shared arguments and the flag, and a Debug line on return. The Debug line gives the number of processed documents and how many of them have a status other than 200, counted with Linq's Count, since System.Linq is already imported. When stopOnError ends the run, I add a short Debug line naming the document and its status. The individual calls still write their own Info and Debug lines as they do now.

The header comment currently says that each public method only forwards to a private method that calls the static client. That becomes false for the new methods, whose private parts call the single-document private methods rather than the client. I rewrite that sentence so it applies to the single-document methods, and I add a sentence describing the bulk variants: they are not part of IclsMain, they make one call per distinct id, and they return one result per processed document.

Example: ids A, B, A, where B gets a 403 and A gets 200. With the code as it is, a caller loop makes three web calls, A twice, and has to work out the duplicate on its own. With the bulk ChangeDocType and stopOnError false, there are two web calls, and the dictionary holds A with 200 and B with 403. The return log line reports 2 documents, 1 failed.

Second example: the order B, A, with stopOnError true. B comes back with 403 and is stored. The loop logs the abort and breaks, so A is never sent. The dictionary has a single entry, B with 403. If B instead gets a 401 with TokenInvalid and the token refresh succeeds, the retry inside changeDocType decides B's status. If that status is 200, the run continues with A using the new token.

Tests should pin down a few things. Existing single-id calls must behave exactly as before. A duplicated id must produce one call and one entry. With stopOnError false, all distinct ids must be processed even after a failure. With stopOnError true, the failing entry must be included and the later ids must be missing. A null or empty sequence must give an empty dictionary and no client calls. A null reply from the client must count as a failure for stopOnError. A throwing enumeration must return the partial dictionary and not propagate the exception.

Because the static client is called directly, tests probably need a seam around it, or they have to run against a test server. This change adds no such seam, since that would be unrelated to the feature. The dictionary's enumeration order is not something callers should rely on, so tests should look up entries by id and not by position.

@@ -1,11 +1,13 @@
 /*
  * Wraps document operations of the web API client (changing a document's type, setting audit-proof
  * state, listing shared documents and reading a document's ACL) behind the IclsMain interface.
- * Each public method only forwards to a private method, which calls the static client with the
- * token from the injected _fxCapi.Auth. If the call answers 401 with TokenInvalid, the method asks
- * Auth for a new token and repeats the call once. It then copies Status and StatusMsg into a
- * freshly created result object. Exceptions are logged and swallowed, so callers always receive a
- * result object and must check its Status.
+ * Each single-document public method only forwards to a private method, which calls the static
+ * client with the token from the injected _fxCapi.Auth. If the call answers 401 with TokenInvalid,
+ * the method asks Auth for a new token and repeats the call once. It then copies Status and
+ * StatusMsg into a freshly created result object. Exceptions are logged and swallowed, so callers
+ * always receive a result object and must check its Status.
+ * The bulk variants of ChangeDocType and MarkAsAuditProof are not part of IclsMain. They run the
+ * single-document private method once per distinct id and return one result per processed document.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
             return changeDocType(docId, docTypeId);
         }
 
+        /// <summary>
+        /// Changes the type of several documents to docTypeId, one web call per distinct id. The
+        /// returned dictionary holds one result per processed id. With stopOnError set, the run
+        /// ends after the first result whose Status is not 200; that result is included, later
+        /// ids are left out.
+        /// </summary>
+        public Dictionary<Guid, FxBaseResult> ChangeDocType(IEnumerable<Guid> docIds, System.Guid docTypeId, bool stopOnError = false)
+        {
+            return changeDocTypes(docIds, docTypeId, stopOnError);
+        }
+
+        /// <summary>
+        /// Sets the audit-proof state of several documents, one web call per distinct id. Results
+        /// and stopOnError follow the same rules as the bulk ChangeDocType.
+        /// </summary>
+        public Dictionary<Guid, FxBaseResult> MarkAsAuditProof(IEnumerable<Guid> docIds, DateTime auditProofUntil, bool isAuditProof, bool stopOnError = false)
+        {
+            return markAsAuditProofs(docIds, auditProofUntil, isAuditProof, stopOnError);
+        }
+
 		#endregion
 
         #region IclsMain Member
@@ -110,6 +132,38 @@
             log.Debug(string.Format("changeDocType - Return: {0}", result.Status));
             return result;
         }
+
+        /// <summary>
+        /// Runs changeDocType once per distinct id of docIds, in the given order. A null or empty
+        /// sequence gives an empty dictionary without any web call. A Status other than 200 counts
+        /// as failed, the same rule listSharedDocs and getDocumentACL use.
+        /// </summary>
+        private Dictionary<Guid, FxBaseResult> changeDocTypes(IEnumerable<Guid> docIds, System.Guid docTypeId, bool stopOnError)
+        {
+            log.Info(string.Format("changeDocTypes({0},{1})", docTypeId.ToString(), stopOnError.ToString()));
+            Dictionary<Guid, FxBaseResult> results = new Dictionary<Guid, FxBaseResult>();
+            if (docIds == null) return results;
+            try
+            {
+                foreach (System.Guid docId in docIds)
+                {
+                    if (results.ContainsKey(docId)) continue;
+                    FxBaseResult result = changeDocType(docId, docTypeId);
+                    results.Add(docId, result);
+                    if (stopOnError && result.Status != 200)
+                    {
+                        log.Debug(string.Format("changeDocTypes - Abbruch bei {0}: {1}", docId.ToString(), result.Status));
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(ex.Message);
+            }
+            log.Debug(string.Format("changeDocTypes - Return: {0} Dokumente, {1} fehlerhaft", results.Count, results.Values.Count(r => r.Status != 200)));
+            return results;
+        }
         
         /// <summary>
         /// Follows the same call, retry and copy steps as changeDocType. The id goes to the client
@@ -140,6 +194,37 @@
             }
             log.Debug(string.Format("markAsAuditProof - Return: {0}", result.Status));
             return result;
+        }
+
+        /// <summary>
+        /// Runs markAsAuditProof once per distinct id of docIds, with the same handling of null
+        /// input, duplicates, stopOnError and exceptions as changeDocTypes.
+        /// </summary>
+        private Dictionary<Guid, FxBaseResult> markAsAuditProofs(IEnumerable<Guid> docIds, DateTime auditProofUntil, bool isAuditProof, bool stopOnError)
+        {
+            log.Info(string.Format("markAsAuditProofs({0},{1},{2})", auditProofUntil.ToString(), isAuditProof.ToString(), stopOnError.ToString()));
+            Dictionary<Guid, FxBaseResult> results = new Dictionary<Guid, FxBaseResult>();
+            if (docIds == null) return results;
+            try
+            {
+                foreach (System.Guid docId in docIds)
+                {
+                    if (results.ContainsKey(docId)) continue;
+                    FxBaseResult result = markAsAuditProof(docId, auditProofUntil, isAuditProof);
+                    results.Add(docId, result);
+                    if (stopOnError && result.Status != 200)
+                    {
+                        log.Debug(string.Format("markAsAuditProofs - Abbruch bei {0}: {1}", docId.ToString(), result.Status));
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(ex.Message);
+            }
+            log.Debug(string.Format("markAsAuditProofs - Return: {0} Dokumente, {1} fehlerhaft", results.Count, results.Values.Count(r => r.Status != 200)));
+            return results;
         }
        
         /// <summary>
